When the checked tab is closed, the check always goes to the next displayed tab on its right, or failing that to one on its left, even if the user came from somewhere else in the bar. When the checked tab is hidden instead, it is simply unchecked and nothing takes its place.

Let an application choose, per tab, that the check returns to the displayed tab that was checked most recently. Separately, let it choose that hiding a checked tab hands the check on too. Both must be opt-in: tabs that set neither option behave as today.

A tab can stop being the current one in two ways that the user does not drive by clicking another tab: it closes, or it is hidden through DisplayedOnTabBar. The present code treats these very differently, and neither way remembers where the user was before.

On close, CloseOverride takes the buttons after the closing one, then the buttons before it in reverse, and clicks the first that is displayed. That is a purely positional rule. With buttons A, B, C and D, where the user checked A, then D, then B, closing B gives the candidates C, D, A and clicks C. The user never visited C; they came from D. For a document opened briefly from another one, landing on an unrelated neighbour is a real annoyance.

On hide, the setter stores the new value, sets Hidden to true and sets CheckState to Unchecked. Nothing in those lines looks for another tab. With the same four buttons and B checked, setting DisplayedOnTabBar to false on B leaves the bar with no checked tab unless some other code steps in. That may be wanted by a caller that is about to check something itself, so I cannot just change it.

So there are two needs: a rule for who takes over, and a choice about whether hiding uses that rule. I keep them as two settings instead of folding them into one. An application may well like the positional rule yet want hiding to hand the check on, or want the recent rule on close while managing hidden tabs itself. SuccessorOrder carries the first choice and CheckSuccessorWhenHidden the second.

For the rule I use a small enum, XTabBarSuccessorOrder, with TabOrder as the default and MostRecentlyChecked as the alternative. A bool would do for two values, but its name would describe only one of them, and the property reads better at the call site with both named. It is stored with GetProperty and SetProperty, with the default passed to both. I add no change event, because the value is only read at the moment a successor is needed and nothing has to be redrawn when it changes.

To know which tab was checked most recently, each button needs a mark of when it last became checked. OnCheckStateChanged is the natural spot, since it already has a branch that runs only when IsChecked is true. There I take the next number from a static counter and keep it on the button. A tab that has never been checked stays at 0. A clock would be the obvious alternative, but two checks in quick succession can share a timestamp, while a counter always orders them. Making it static also keeps the numbers comparable if a button is moved from one bar to another.

Keeping a history list on the tab bar would be the other design. It would need upkeep whenever buttons are added, removed or moved, and it would spread the feature over another class. A number on the button has no such upkeep: a removed button takes its number with it, and whatever remains in Buttons is by definition the set to choose from.

The selection itself moves into FindSuccessor, so that closing and hiding share one rule. It builds the same sequence as now, later buttons first and then earlier ones in reverse, filtered by DisplayedOnTabBar. With TabOrder it returns the first of these, which is exactly the button the present query finds. With MostRecentlyChecked it sorts the sequence by the stored number, highest first. OrderByDescending is a stable sort, so tabs with equal numbers keep their positional order. That gives the fallback for free: if no remaining tab has ever been checked, all are at 0 and the result is the positional one.

In the example the numbers are A 1, D 2 and B 3, with C at 0. Closing B under MostRecentlyChecked sorts C, D, A into D, A, C and clicks D. If D has been hidden in the meantime it is filtered out before the sort, so A is clicked. Under TabOrder the answer is still C, just as today.

CheckSuccessor wraps this: it does nothing unless the button is checked, and clicks the successor if there is one. The present conditions survive in it. A button whose ParentView is not an XTabBar, or which is not found in Buttons, gets no successor, and closing an unchecked tab moves nothing. CloseOverride then continues with the child view as before.

For hiding, the order of steps matters. I call CheckSuccessor before Hidden is set and before the explicit uncheck. If I unchecked first, IsChecked would already be false and the helper would do nothing; and even with the old state saved, there would be a moment with no checked tab. The storage file dialog subscribes to the bar's checked button, so an avoidable empty step is better not introduced. Clicking the successor probably unchecks this button through the radio behaviour, which makes the later assignment of Unchecked redundant. I keep that assignment anyway, because it is what guarantees the uncheck when no other tab is displayed or the option is off.

The defaults protect existing callers. Code such as the Stylizer dialog, which creates a tab with a close button and a child view, sets neither option, so its close path picks the same tab as now and hiding still leaves the bar without a checked tab. The only extra work for such tabs is one increment per check. The overview comment at the top says the check goes to a displayed neighbour, which is no longer always true, so it has to describe the chosen order and the hiding option as well.

There is one limit worth stating. The settings that count are those of the tab that goes away, not of the tab that takes over. That fits the question being asked, namely what happens when this tab leaves, and it lets a transient tab return to its origin while permanent tabs keep the positional rule. An application that wants it everywhere sets the option on every tab it creates.

A test should build a bar with four tabs, check A, D and B in turn, and close B. It should expect C with the default and D with MostRecentlyChecked, then A when D is hidden beforehand. Another should close a checked tab while no other has ever been checked and expect the positional choice under both orders. For hiding, it should pin down that the default leaves nothing checked, that the option moves the check to the expected tab, that hiding an unchecked tab moves nothing, and that hiding the only displayed tab still ends unchecked.

@@ -4,7 +4,9 @@
  * UpdateChildViewHidden is the single place that recomputes ChildView.Hidden; it runs on
  * check-state, child-view, visibility-flag and display changes, and restores focus when the child
  * reappears. Closing asks DocTab to confirm unsaved changes, moves the check to a displayed
- * neighbour, removes the child view, and finally closes DocTab without a second prompt.
+ * tab picked according to SuccessorOrder, removes the child view, and finally closes DocTab
+ * without a second prompt. Hiding a checked tab passes the check on by the same rule, but only
+ * while CheckSuccessorWhenHidden is on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 
 namespace Skybound.XApp
 {
+    /// <summary>
+    /// Specifies which displayed tab takes over the check when the checked tab goes away.
+    /// </summary>
+    public enum XTabBarSuccessorOrder
+    {
+        /// <summary>
+        /// The first displayed tab after the one going away or, if there is none, the closest
+        /// displayed tab before it.
+        /// </summary>
+        TabOrder,
+
+        /// <summary>
+        /// The displayed tab that was checked most recently. Tabs that have never been checked
+        /// come last, in the same order as <see cref="TabOrder"/>.
+        /// </summary>
+        MostRecentlyChecked
+    }
+
     public class XTabBarButton : XButton, IDocUITab
     {
         public XTabBarButton()
@@ -144,6 +164,24 @@
             if(handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// Gets or sets how the tab that takes over the check from this button is chosen. Only the
+        /// setting of the button that goes away counts, not that of the button taking over.
+        /// </summary>
+        public XTabBarSuccessorOrder SuccessorOrder
+        {
+            get { return GetProperty(SuccessorOrderProperty, XTabBarSuccessorOrder.TabOrder); }
+            // Read only when a successor is needed, so a change requires no repaint.
+            set { SetProperty(SuccessorOrderProperty, value, XTabBarSuccessorOrder.TabOrder); }
+        }
+        private static readonly object SuccessorOrderProperty = new object();
+
+        // Position of this button's latest check among all checks made so far; 0 if it has never
+        // been checked. The counter is shared so that the values stay comparable when a button
+        // moves to another tab bar.
+        private long _LastCheckedOrder;
+        private static long _CheckedCounter;
+
         #region Command: TabClose
         /// <summary>
         /// Command entry point; simply forwards to Close.
@@ -166,23 +204,49 @@
             return (ParentView is XTabBar) && HasCloseButton;
         }
 
+        /// <summary>
+        /// Finds the displayed button that should take over the check from this one, or null if
+        /// there is none.
+        /// </summary>
+        private XTabBarButton FindSuccessor()
+        {
+            var tabBar = ParentView as XTabBar;
+            if(tabBar == null)
+                return null;
+
+            var index = tabBar.Buttons.IndexOf(this);
+            if(index == -1)
+                return null;
+
+            // E.g. buttons [A, B, C, D] with this button being C at index 2: candidates are D,
+            // then B, then A, without those that are not displayed.
+            var candidates = tabBar.Buttons.Skip(index + 1).Concat(tabBar.Buttons.Take(index).Reverse()).Where(btn => btn.DisplayedOnTabBar);
+
+            // The sort is stable, so buttons that have never been checked keep their tab order.
+            if(SuccessorOrder == XTabBarSuccessorOrder.MostRecentlyChecked)
+                candidates = candidates.OrderByDescending(btn => btn._LastCheckedOrder);
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Passes the check on to the successor; does nothing if this button is not checked or no
+        /// other button is displayed.
+        /// </summary>
+        private void CheckSuccessor()
+        {
+            if(!IsChecked)
+                return;
+
+            var successor = FindSuccessor();
+            if(successor != null)
+                successor.PerformClick();
+        }
+
         protected override void CloseOverride(bool noAnimation)
         {
             // select a new visible checked button
-            var tabBar = ParentView as XTabBar;
-            if(tabBar != null && IsChecked)
-            {
-                var index = tabBar.Buttons.IndexOf(this);
-                if(index != -1)
-                {
-                    // E.g. buttons [A, B, C, D] with checked C at index 2: candidates are D, then
-                    // B, then A, and the first displayed one is clicked; if none is displayed,
-                    // nothing becomes checked.
-                    var newChecked = tabBar.Buttons.Skip(index + 1).Concat(tabBar.Buttons.Take(index).Reverse()).FirstOrDefault(btn => btn.DisplayedOnTabBar);
-                    if(newChecked != null)
-                        newChecked.PerformClick();
-                }
-            }
+            CheckSuccessor();
 
             // if a child view is assigned, logically close it
             if(ChildView != null && ChildView.ParentView != null)
@@ -280,7 +344,12 @@
             UpdateChildViewHidden();
 
             if(IsChecked)
+            {
+                // Remembered for XTabBarSuccessorOrder.MostRecentlyChecked.
+                _LastCheckedOrder = ++_CheckedCounter;
+
                 ScrollIntoViewAfterLayout();
+            }
 
             base.OnCheckStateChanged(e);
         }
@@ -408,6 +477,11 @@
                 {
                     _DisplayedOnTabBar = value;
 
+                    // The successor is checked while this button still holds the check, so the tab
+                    // bar does not pass through a state without a checked button.
+                    if(!value && CheckSuccessorWhenHidden)
+                        CheckSuccessor();
+
                     Hidden = !value;
 
                     if(!value)
@@ -418,6 +492,18 @@
             }
         }
         private bool _DisplayedOnTabBar = true;
+
+        /// <summary>
+        /// Gets or sets whether hiding this button through <see cref="DisplayedOnTabBar"/> while it
+        /// is checked passes the check on to another displayed button, chosen according to
+        /// <see cref="SuccessorOrder"/>. Off by default, which leaves no button checked.
+        /// </summary>
+        public bool CheckSuccessorWhenHidden
+        {
+            get { return GetFlag(CheckSuccessorWhenHiddenFlag); }
+            set { SetFlag(CheckSuccessorWhenHiddenFlag, value); }
+        }
+        private static readonly Flag CheckSuccessorWhenHiddenFlag = Flag.Create(typeof(XTabBarButton));
 
         protected override async Task OnViewClosing(CancelEventArgs e)
         {
